When loading girder grouping data fails, the error box shows only a fixed, misspelled sentence, whatever went wrong. It should say which stored record failed, out of how many, and why, naming the key when a record is rejected, so a damaged file can be diagnosed.

The catch takes every exception from the loop and shows the constant text "Error occused while reading GirderGroupingInfo!", using nothing from e. A short stream and a rejected insert therefore look the same. The rejected insert is also badly described at its source: it throws ArgumentNullException with data.ToString() as the argument, although data has just been passed to PrivateAdd and is not null. Merely appending e.Message would put a misleading claim about a null value in front of the user, so the throw has to change along with the box.

I throw InvalidDataException instead, with a sentence that carries data.m_key. It comes from System.IO, and the catch takes Exception, so it is still handled in the same place. For the position I keep a count of completed records, declared before the try because the catch needs it and a loop variable would be out of scope there. It rises only after PrivateAdd succeeds, so the failing record is always that count plus one. I prefer this to showing only the key, because a stream that ends early may fail before any key has been read.

Take a stored count of 3 where the second record, key 7, is rejected. Today the box shows just the fixed sentence. With the new lines it shows the corrected sentence, then "Record 2 of 3: The record with key 7 could not be added to the data pool." If the stream ends inside the third record and the exception reaches this catch, the box says "Record 3 of 3:" followed by the platform's own end-of-stream message.

One edge remains: a stored key of 0 is swapped for a generated one in PrivateAdd, so the message then names the generated key, and the record position is the reliable pointer into the file. Records added before the failure still stay in place, and the box keeps its "Error" caption. A test should pin the position for a failure on the first and on a later record, and the key in the rejection text.

@@ -89,6 +89,9 @@
 
             //从文件中读取数据至数据池内
             DataGirderGroupingInfo data = null;
+            // Counts the records stored so far; declared outside the try so that the catch can
+            // tell which record failed.
+            Int32 nReadNum = 0;
             try
             {
                 // The loop trusts the stored count; each record is an Int32 key followed by the
@@ -104,8 +107,12 @@
                     // turned into an exception so the catch below treats it as a read error.
                     if (!PrivateAdd(data))
                     {
-                        throw new ArgumentNullException(data.ToString());
+                        throw new InvalidDataException(String.Format(
+                            "The record with key {0} could not be added to the data pool.",
+                            data.m_key));
                     }
+
+                    nReadNum++;
                 }
             }
             catch (Exception e)
@@ -114,8 +121,11 @@
                 {
                     // Any exception, whether from a short stream or a rejected insert, shows one
                     // error box and yields false; records added before the failure are not removed
-                    // here.
-                    MessageBox.Show(String.Format("Error occused while reading GirderGroupingInfo!"),
+                    // here. The box names the failing record by its 1-based position in the block
+                    // and gives the reason.
+                    MessageBox.Show(String.Format(
+                        "Error occurred while reading GirderGroupingInfo!\n\nRecord {0} of {1}: {2}",
+                        nReadNum + 1, nInfoNum, e.Message),
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
